The compound lists held beside the shared atoms start as null, get filled in by the migration rules, and then stay for the life of the process. If a host replaces one of the atoms, lists already built keep the old one, and there is no single way to drop them. Offer one call that returns every compound list to its unfilled state and leaves the atoms alone.

The header says the atoms come from field initializers, while the Compound fields start as null and nothing in this class gives them a value. The rule closures do that: PatternMatchClosure, for example, takes EventArgsIndexCompound if it is set and otherwise builds a list from EventArgsName and stores it. That works as lazy filling, but it is one-way. The fields are static, so a stored list stays until somebody overwrites that exact field. A host that wants to start over has to know every Compound field by name and null each one itself.

This matters because the atom fields are public static and not readonly, as EmptyString and RenamedKey show, so they can be reassigned. Suppose EventArgsIndexCompound has been filled from EventArgsName holding "eventArgs", and a host then assigns EventArgsName a new atom holding "e". Today the next use still gets the list with "eventArgs", since the stored value is not null. With ResetCompounds called after the assignment, the field is null again and the next use builds a list around "e". If nothing has been filled yet, the call sets nulls to null and changes nothing.

I want one method that clears all 26 fields, not a reset per field or per group. The closures do not always use a slot for what its name suggests: SsribbonEventClosure reads EventsCompound for its check box type arguments, and RuleClosure2 stores a table type list in DotCompound. Picking related fields by name would therefore leave stale lists behind. Reflection over the fields would be shorter, but plain assignments match the way this class is written and keep the set of affected fields readable. The cost is that a Compound field introduced later has to join the list by hand.

The atoms must not be touched. Resetting them too would undo the very replacement a host has just made, so the method assigns only Compound fields, and the comment says so. Timing is the other concern. RuleClosure2 tests HashtableCompound against null, and probably reads the field again afterwards, so a reset on another thread between those steps could hand it null. A lock inside the method would not help, because the closures read the fields directly. I state in the comment that it belongs between runs, and nothing calls it on its own, so current callers see no difference. The header also needs correcting: it says every member is a field and that nothing here gives the Compound fields a value, and neither sentence fits once this method exists.

A test should put a list into every Compound field, call the method, and check that each one is null. Finding those fields by reflection in the test is worthwhile, because it would catch a later field that the method forgets. The same test should hold on to a few atoms, EmptyString and a reassigned EventArgsName among them, and check that the same instances are still in place afterwards. A second call in a row should leave everything null without any error.

@@ -2,10 +2,10 @@
  * Builds a fixed, shared set of s-expression atoms from constant text and numbers. The atoms hold
  * event names such as Clicked, CheckedChanged, SelectedIndexChanged, Validating and Deactivate,
  * .NET and VB type names, property and member paths, a few symbol-prefixed keys, and the integers
- * -1, 0, 1 and 2. Every member is a public static field, so all code in the process reads the same
+ * -1, 0, 1 and 2. Every field is public and static, so all code in the process reads the same
  * instances. The StringAtom, IntegerAtom and CharacterAtom values are created by field
  * initializers when the class is first initialized. The Compound fields sit alongside them but
- * start as null, and nothing here gives them a value.
+ * start as null. Other classes fill them in, and ResetCompounds sets them all back to null.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot4_mtq
 {
@@ -207,5 +207,41 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RenamedKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("@Renamed");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+
+		/// <summary>
+		/// Sets every Compound field in this class back to null, so that the next use builds it
+		/// again from the atoms held at that time. The atoms themselves are left as they are. Call
+		/// this between runs only, because code that is using the fields may read them more than
+		/// once. A Compound field added to this class has to be added here too.
+		/// </summary>
+		public static void ResetCompounds()
+		{
+			ClickedCompound = null;
+			EventsCompound = null;
+			HashtableCompound = null;
+			DotCompound = null;
+			IndexOfCompound = null;
+			SelectedIndexCompound = null;
+			FormCompound = null;
+			ParentParentCompound = null;
+			IsMdiChildCompound = null;
+			ConvertToStringCompound = null;
+			IsNothingCompound = null;
+			ActiveFormCompound = null;
+			MatchCaseCompound = null;
+			CheckedCompound = null;
+			RadioButtonCompound = null;
+			EventArgsCompound = null;
+			SaveEventArgsCompound = null;
+			ActionEventArgsCompound = null;
+			SaveCompound = null;
+			ActionCompound = null;
+			ValidatingCompound = null;
+			InitPropertiesCompound = null;
+			EventSenderCompound = null;
+			ItemCheckCompound = null;
+			EventArgsIndexCompound = null;
+			IndexCompound = null;
+		}
 	}
 }
